The customer list pages through results but always comes back in the database's default order. Products and orders can already be sorted by a caller-supplied field, but customers cannot. The customer page should accept the same kind of sort text and order each page by it.

Customers builds an Expression from the company, city, region and country filters. It counts the matches into DataPage.RecordCount and then calls exp.List<Customer> with only a Region for the current page. No order is passed at all, so which customers land on page 2 depends on whatever order the database happens to return. Products and Orders each have an OrderField property, and they pass GetOrderBy(OrderField) as the second argument to List. Customers simply never got that property.

The obvious route is to copy what the sibling actions do rather than invent something new. That means a public OrderField string the binder fills from the request, passed through GetOrderBy. GetOrderBy already returns null or empty input unchanged and turns text that fails OrderByPattern into null. So the customer page gets exactly the same accepted syntax as the other two, for example "companyName desc, city". I considered a fixed whitelist of customer columns. That would make Customers behave differently from Products and Orders for no gain, and the shared helper exists precisely so each paged action doesn't carry its own rules.

With no sort requested, OrderField is null and List receives null as the order. Products already does this whenever its OrderField is unset or rejected, so that overload probably treats a null order the same as the Region-only call used today. The unsorted page should therefore be unchanged. The count call needs no order. I am not adding the sort to UrlParams, because Products and Orders don't either, and the pager links should stay consistent across the three pages. The header comment names Products and Orders as the users of GetOrderBy, so it has to name Customers as well.

For examples, "companyName desc" today is ignored and rows come back unordered. Afterwards it matches the pattern, so page 1 holds the ten customers later in the alphabet first. "city;x" fails the pattern, GetOrderBy yields null, and the result is the same as no sort. A test should pin down both cases and confirm that RecordCount is the same with and without a sort.

@@ -3,7 +3,7 @@
  * filter properties from the request, ANDs a condition onto an Expression for each filter that is
  * set, and stores the query results in its bound lists before calling base.OnExecute. The paged
  * actions set DataPage.PageSize to 10, count the matching rows into RecordCount, and then fetch
- * one page through a Region, while UrlParams collects the filter values. Products and Orders route
+ * one page through a Region, while UrlParams collects the filter values. Customers, Products and Orders route
  * their caller-supplied sort text through GetOrderBy, the one shared static helper.
  */
 using System.Collections.Generic;
@@ -145,6 +145,8 @@
             public string City { get; set; }
             public string Region { get; set; }
             public string Country { get; set; }
+            // Optional sort text for the page, checked by GetOrderBy as in Products and Orders.
+            public string OrderField { get; set; }
             public DataPage DataPage { get; set; }
             public UrlParams UrlParams { get; set; }
             [Bind(Fungible = typeof(List<CustomerCity>))]
@@ -185,9 +187,10 @@
                     exp &= Customer.country == Country;
 
                 // The total and the page come from the same expression. Region selects page
-                // PageIndex of PageSize rows.
+                // PageIndex of PageSize rows, ordered by the checked OrderField. A sort value
+                // that fails GetOrderBy's pattern reaches List as null, as does no sort at all.
                 DataPage.RecordCount = exp.Count<Customer>();
-                Records = exp.List<Customer>(new Region(DataPage.PageIndex, DataPage.PageSize));
+                Records = exp.List<Customer>(new Region(DataPage.PageIndex, DataPage.PageSize), GetOrderBy(OrderField));
 
                 base.OnExecute();
             }
